The filter button in the guild workshop list shows only the name of the current view. To find out how many technologies they have learned, players have to scroll the list and check each button, and do so again for System and Battle. The filter label should also give the number of learned technologies and the total for the view it names, for example "All 3/8". The count must be right after switching views, after a technology is learned while the window is open, and on reopening the window. What each view contains and its order stay as they are.

The filter label is written in one place today, the byte overload of ClickLabelFilter. It looks up the string id for m_cSortNum and assigns that string alone, then runs the matching delegate. The label therefore says which view is on, and nothing about how far the player has got in it. The window already has what it needs to say more: CreateWorkShopObj works out for every tech line whether the player has learned any level, and passes the answer to the button as bUnlearn.

The count needs two facts: which buttons belong to the current view, and whether each one's line is learned. The first exists only as a side effect, because the filters switch game objects on and off and rename them. The second is computed once, in a local variable, when the button is created. Neither is in a form the label can use later, and that is the real gap.

For the first fact I want the filter to record what it shows. Reading activeSelf back from each button would be shorter, but active state also belongs to whatever else handles these objects. ObjShow probably hands all of them to the main screen for its entry animation, and I would rather not have the number depend on what happens there. A list called m_ViewBtns, refilled whenever a filter runs, states the view directly.

That recording has to happen in every filter. SortBySystem and SortByBattle are the same loop apart from the enum value they compare with, so adding the bookkeeping to both would mean keeping two more copies in step. I move the loop into SortByKind, which takes the sort number, and leave the two named methods as thin callers so that the delegate array still has its three entries in the same order. SortByAll keeps its own loop, since it never hides anything, and simply copies all of m_DragMenuBtns into the view.

For the second fact, the rule must be the one that creation uses: ask the player data for the highest learned id of the line, and treat the line as unlearned when that id has no workshop data. I put that in GetLearnedData and have CreateWorkShopObj call it too, so the label and the buttons' initial state cannot drift apart. Its null result still leads to the existing fallback, key * 100 + 1 with bUnlearn set.

GetLearnedData needs the tech line id, and a button offers only its data id. The fallback formula suggests that dividing by 100 gives the key back, but it only covers the first level of a line, and I do not want to rest the count on how later ids are numbered. Creation has the key in hand, so I store it per button in m_TechKeys right where the button joins m_DragMenuBtns. That happens before the All filter is applied at the end of creation, so every lookup finds its entry.

Take a System view with two lines, 12 and 15, where the player's highest id in line 12 is 1203 and line 15 has nothing learned. Under the present lines the label is just the text of string 5319, say "System". With the count, line 12 resolves to data and line 15 resolves to null, so the label reads "System 1/2". When the player learns 1501, the next refresh gives "System 2/2". Going from 1203 to 1204 leaves the number alone, because the count is of technologies learned, not of levels.

The order inside ClickLabelFilter matters now. The label used to be set before the delegate ran, which was harmless for a fixed string. With a count it would describe the previous view, so the delegate goes first and UpdateFilterLabel second. Both happen within the same call, so the player never sees an intermediate state. The wrap back to 0 past the last delegate is untouched.

Switching views is not the only moment when the number can change. UpdateData already refreshes each button through UpdateSelf, so it has to refresh the label as well, or a freshly learned technology would appear in the list while the count lagged behind. I also refresh in Init, which runs on every show but creates the buttons only once. Otherwise reopening the window would keep the count from the last time. On the very first show the label gets written twice, which costs a short loop and nothing else.

There are a few edge cases. A view with no technologies reads 0/0, which is accurate. If UpdateData runs before the window has ever been shown, m_ViewBtns is empty and the label briefly holds a zero count on a window that is not yet built, and the first show overwrites it. A technology that has received points but has not reached its first level should still count as unlearned, because it has no learned id. The longer text also has to fit the label's width in the prefab, which still has to be checked for the longest translated view name.

I format the numbers in code, as name, space, learned, slash, total. The existing strings for the three views then stay usable as they are, and no new entry in the string data is required. Anything that compares the filter label's whole text with a bare view name would notice the difference. I expect no such use, but it is worth a search.

A test should open the workshop for a player with a known set of technologies and check the label in all three views, including the wrap back to All. It should then learn 1501, a technology the existing guild test already invests in, and check that the learned number rises by one while the total stays. Closing and reopening with the System view on should keep that view's name and its current count. Finally, it should check that System and Battle each still show only their own buttons, since they now share a loop.

@@ -25,6 +25,14 @@
 	private byte m_cSortNum = 0;
 	private bool m_bInit = false;
 	/// <summary>
+	/// The buttons that the current filter shows, refilled each time a filter runs.
+	/// </summary>
+	private System.Collections.Generic.List<GuildWorkshopObj> m_ViewBtns = new System.Collections.Generic.List<GuildWorkshopObj>();
+	/// <summary>
+	/// The tech line id of each button, taken from MaxTechLv's keys.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<GuildWorkshopObj, uint> m_TechKeys = new System.Collections.Generic.Dictionary<GuildWorkshopObj, uint>();
+	/// <summary>
 	/// Filled in CreateWorkShopObj, and its order must match m_SortDelegateTipID.
 	/// </summary>
 	private UIEventListener.VoidDelegate[] m_SortDelegate = {};
@@ -53,12 +61,39 @@
 		m_cSortNum = cSortNum;
 		if (m_cSortNum >= m_SortDelegate.Length) m_cSortNum = 0;
 
-		m_LabelFilter.text = _STRINGDATA_.GetString(m_SortDelegateTipID[m_cSortNum]);
 		m_SortDelegate [m_cSortNum] (null);
+		// The label counts the buttons that the filter has just shown, so it comes second.
+		UpdateFilterLabel ();
+	}
+
+	/// <summary>
+	/// Sets the filter label to the current view's name, followed by how many of its tech lines
+	/// are learned and how many it has. For example, "All 3/8".
+	/// </summary>
+	private void UpdateFilterLabel()
+	{
+		int nLearned = 0;
+		foreach (var it in m_ViewBtns) {
+			if (GetLearnedData (m_TechKeys [it]) != null)
+				nLearned++;
+		}
+
+		m_LabelFilter.text = string.Format("{0} {1}/{2}", _STRINGDATA_.GetString(m_SortDelegateTipID[m_cSortNum]), nLearned, m_ViewBtns.Count);
+	}
+
+	/// <summary>
+	/// Data of the player's highest learned level in a tech line, or null when none is learned.
+	/// </summary>
+	private _WORKSHOPDATA_ GetLearnedData(uint uTechKey)
+	{
+		uint uTechID = GData.PlayerParams.GetMaxLevelTechID(uTechKey);
+		return _GAMEDATA_<uint,_WORKSHOPDATA_>.GetData(uTechID);
 	}
 
 	private void SortByAll(GameObject go)
 	{
+		m_ViewBtns.Clear ();
+		m_ViewBtns.AddRange (m_DragMenuBtns);
 		foreach (var it in m_DragMenuBtns) {
 			it.gameObject.SetActive (true);
 			// Every value from int.MaxValue up to uint.MaxValue has 10 digits, so string order
@@ -73,24 +108,23 @@
 
 	private void SortBySystem(GameObject go)
 	{
+		SortByKind ((int)_WORKSHOPDATA_.Sort.SYSTEM);
+	}
+
+	private void SortByBattle(GameObject go)
+	{
+		SortByKind ((int)_WORKSHOPDATA_.Sort.BATTLE);
+	}
+
+	/// <summary>
+	/// Shows only the buttons whose sort number is nSort and records them as the current view.
+	/// </summary>
+	private void SortByKind(int nSort)
+	{
+		m_ViewBtns.Clear ();
 		foreach (var it in m_DragMenuBtns) {
-			if (it.GetSortNum () == (int)_WORKSHOPDATA_.Sort.SYSTEM) {
-				it.gameObject.SetActive (true);
-				it.name = ((uint)int.MaxValue + it.GetWorkShopDataID ()).ToString();
-			} else {
-				it.gameObject.SetActive (false);
-				it.name = uint.MaxValue.ToString();
-			}
-		}
-
-		m_DragPanelGrid.SetStartValue (true);
-		m_DragPanelGrid.Reposition ();
-	}
-
-	private void SortByBattle(GameObject go)
-	{
-		foreach (var it in m_DragMenuBtns) {
-			if (it.GetSortNum () == (int)_WORKSHOPDATA_.Sort.BATTLE) {
+			if (it.GetSortNum () == nSort) {
+				m_ViewBtns.Add (it);
 				it.gameObject.SetActive (true);
 				it.name = ((uint)int.MaxValue + it.GetWorkShopDataID ()).ToString();
 			} else {
@@ -133,6 +167,9 @@
 		m_GuildWorkShopMenu.gameObject.SetActive (false);
 		m_GuildWorkShopItemWnd.gameObject.SetActive (false);
 
+		// The buttons are created only once, so a later show has to count again.
+		UpdateFilterLabel ();
+
 		// Item 251 is the tech-point resource, and its name and held count fill string 5499.
 		_ITEMDATA_ resItemXmlData = _GAMEDATA_<uint, _ITEMDATA_>.GetData (251);
 		uint nResNum = GData.PlayerParams.GetItemNum (251);
@@ -149,8 +186,7 @@
 		foreach (var key in keys) {
 			bool bUnlearn = false;
 
-			uint uTechID = GData.PlayerParams.GetMaxLevelTechID(key);
-			_WORKSHOPDATA_ workShopData = _GAMEDATA_<uint,_WORKSHOPDATA_>.GetData(uTechID);
+			_WORKSHOPDATA_ workShopData = GetLearnedData (key);
 			if (workShopData == null)
 			{
 				bUnlearn = true;
@@ -172,6 +208,7 @@
 			obj.UpdateData (workShopData, bUnlearn);
 			
 			m_DragMenuBtns.Add (obj);
+			m_TechKeys [obj] = key;
 		}
 
 		// Sorting by name orders the buttons by data id, per the 10-digit rule in SortByAll.
@@ -194,6 +231,9 @@
 				i.UpdateSelf();
 		}
 
+		// A tech line learned since the last refresh raises the count.
+		UpdateFilterLabel ();
+
 		// Subwindows are refreshed only while they are showing.
 		if (m_GuildWorkShopMenu.gameObject.activeInHierarchy)
 			m_GuildWorkShopMenu.UpdateSelf();
